Receive kinds can belong to one company or be shared by all companies, since a kind saved without a company is stored with a NULL company. The data layer can only return the whole list, so every screen that offers a company its kinds has to filter by company itself. Each one has to decide separately how shared kinds count, and finding an existing kind by name before creating a duplicate means the same manual work. We need the data layer to return the kinds available to one company, optionally without shared ones. It should also find a kind by name for a company, preferring the company's own kind over a shared one.

Today the class offers Insert, Select by GUID, SelectAll, Update and Delete. Only SelectAll returns more than one row, and it maps every row the SelectAll procedure returns, whatever the company. Callers that work on behalf of one company, such as a receipt screen listing the kinds a user may pick, must take that full list and filter it themselves.

The ownership rule is already fixed by this file. Insert and Update send Guid.Empty as SQL NULL for GCompanyID, so a NULL company is how a shared kind is stored. When ConvertDataRowToObject meets a NULL GCompanyID it skips the column and leaves the model's GCompanyID at whatever default the model has. A caller that filters the mapped models therefore has to know that this default means "shared", and that knowledge belongs to the mapping code, not to every screen.

I want to keep the stored procedures as they are. Adding a company-filtered procedure would mean a schema change on every database this code runs against. The SelectAll procedure already returns everything the filter needs, so I filter in the data layer while the reader is open. The reader still has the raw column, and that is where DBNull can be told apart from a real company GUID without relying on the model's default value.

The natural shape is a small private reader loop that both SelectAll and the new listing share. ReadModels walks the reader. When filtering is on, it skips rows that BelongsToCompany rejects, and it maps the rest through ConvertDataRowToObject. SelectAll calls it with filtering off, so SelectAll keeps its exact rows, order and mapping. Only the list construction and the loop move out of its body, and the surrounding ExecuteReader, Close and CloseConnection calls stay where they are.

BelongsToCompany reads GCompanyID from the reader. A DBNull value marks a shared kind, which is kept when shared kinds are wanted. It is also kept when the requested company is Guid.Empty, because Guid.Empty is this file's spelling of the NULL company. Asking for Guid.Empty therefore yields exactly the shared kinds, whether or not includeShared is set. A non-null value is parsed with the Guid constructor from its string, which is the same conversion ConvertDataRowToObject uses. It is compared with the requested company, and a row with a company never matches a Guid.Empty request.

The public listing is SelectByCompany(gCompanyID, includeShared = true, then the usual connection, transaction and database name parameters). It runs usp_StockReciveKindSelectAll, filters through ReadModels, closes the reader, hands the connection back through CloseConnection and returns the list, which is empty rather than null when nothing matches, as SelectAll's is. Defaulting includeShared to true matches what a picker needs. Passing false gives the company's own kinds only, for instance for an administration view.

Take two kinds: "consignment" saved for company C and "gift" saved with Guid.Empty, so its company is NULL. Today SelectAll returns both, and a caller wanting C's kinds has to filter the models by hand. With the new code, SelectByCompany(C) returns consignment and gift in the procedure's order. SelectByCompany(C, false) returns only consignment. SelectByCompany(D) for another company returns only gift. SelectByCompany(Guid.Empty) returns only gift, and so does SelectByCompany(Guid.Empty, false).

The second need is finding a kind by name, so a screen can reuse an existing kind instead of inserting a near-duplicate. SelectByName(reciveKindName, gCompanyID, ...) builds on SelectByCompany with shared kinds included. It compares names trimmed and ignoring case, using an ordinal comparison so the result does not depend on the current culture. When both a company kind and a shared kind carry the name, the company's own one wins. It is returned as soon as the single loop meets it, and otherwise the first shared match is returned after the loop ends. A blank or null name returns null without touching the database, and so does no match, like Select's null for a missing GUID. In the example, SelectByName(" Gift ", C) returns the gift model. If C later gets its own "gift", that one is returned instead.

For the preference check I compare the mapped model's GCompanyID with the requested GUID only when that GUID is not Guid.Empty. That comparison compiles and behaves the same whether the model property is a plain Guid or a nullable one, which I still have to check. A NULL company can never equal a real GUID either way. When Guid.Empty is requested, every candidate is shared already, so the loop simply returns the first match after it ends.

Edge cases: ReciveKindName is read with ToString, so a NULL name maps to an empty string and can never equal a non-blank trimmed search. A malformed company string would throw from the Guid constructor in BelongsToCompany, just as it already throws in ConvertDataRowToObject, so no new failure mode appears. SelectByName opens one command through SelectByCompany and passes the caller's connection, transaction and database name straight through, so it works inside an existing transaction like the other methods.

The header comment describes the class as a plain mapping of procedures, and it should now say that the company-scoped lookups filter the full list in the data layer and that a NULL company marks a shared kind. Existing callers are unaffected. The insert, select, update and delete calls in the receipt tests keep their signatures and results, and SelectAll still returns every row.

Tests should pin down the four SelectByCompany cases above: the company with and without shared kinds, an unrelated company, and Guid.Empty. They should check that SelectAll still returns every row. For SelectByName they should cover trimmed, case-insensitive matching, the preference for the company's own kind over a shared one with the same name, null for a blank name, and null when no kind matches.

@@ -3,7 +3,8 @@
  * procedures for insert, select, update and delete. Each public method gets a command from the
  * connection manager using the optional connection, transaction and database name, executes it,
  * and passes the connection and transaction to CloseConnection. Guid.Empty arguments are sent as
- * SQL NULL.
+ * SQL NULL. Company-scoped lookups read the full list and filter it here, where a NULL company
+ * marks a kind shared by every company and Guid.Empty stands for that NULL company.
  */
 using System;
 using System.Data;
@@ -37,6 +38,33 @@
             if (iDataReader["GCompanyID"] != DBNull.Value) stockReciveKindModel.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
             return stockReciveKindModel;
         }
+
+        /// <summary>
+        /// Tells from the raw GCompanyID column whether the current row is available to the company.
+        /// A NULL company is a shared kind, kept when shared kinds are wanted or when the requested
+        /// company is Guid.Empty, which stands for the NULL company itself.
+        /// </summary>
+        private static bool BelongsToCompany(IDataReader iDataReader, Guid gCompanyID, bool includeShared)
+        {
+            object companyValue = iDataReader["GCompanyID"];
+            if (companyValue == DBNull.Value) return includeShared || gCompanyID == Guid.Empty;
+            return gCompanyID != Guid.Empty && new Guid(companyValue.ToString()) == gCompanyID;
+        }
+
+        /// <summary>
+        /// Maps every remaining reader row into a list, skipping rows of other companies when
+        /// filterByCompany is set. The list is empty rather than null when nothing is kept.
+        /// </summary>
+        private static List<StockReciveKindModel> ReadModels(IDataReader iDataReader, Guid gCompanyID, bool filterByCompany, bool includeShared)
+        {
+            List<StockReciveKindModel> listStockReciveKindModel = new List<StockReciveKindModel>();
+            while (iDataReader.Read())
+            {
+                if (filterByCompany && !BelongsToCompany(iDataReader, gCompanyID, includeShared)) continue;
+                listStockReciveKindModel.Add(ConvertDataRowToObject(iDataReader));
+            }
+            return listStockReciveKindModel;
+        }
         #endregion
 
         #region Methods
@@ -91,16 +119,32 @@
             cmdSelect.CommandText = "usp_StockReciveKindSelectAll";
             cmdSelect.CommandType = CommandType.StoredProcedure;
 
-            List<StockReciveKindModel> ListStockReciveKindModel = new List<StockReciveKindModel>();
-
             IDataReader dataReader = cmdSelect.ExecuteReader();
-            while (dataReader.Read()) ListStockReciveKindModel.Add(ConvertDataRowToObject(dataReader));
+            List<StockReciveKindModel> ListStockReciveKindModel = ReadModels(dataReader, Guid.Empty, false, false);
             dataReader.Close();
             Data.DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
             return ListStockReciveKindModel;
         }
 
         /// <summary>
+        /// Returns the kinds available to one company in the procedure's order: its own kinds and,
+        /// unless includeShared is false, the shared kinds with a NULL company. Guid.Empty asks for
+        /// the shared kinds only. The list is empty rather than null when none match.
+        /// </summary>
+        public static List<StockReciveKindModel> SelectByCompany(Guid gCompanyID, bool includeShared = true, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmdSelect = Data.DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmdSelect.CommandText = "usp_StockReciveKindSelectAll";
+            cmdSelect.CommandType = CommandType.StoredProcedure;
+
+            IDataReader dataReader = cmdSelect.ExecuteReader();
+            List<StockReciveKindModel> ListStockReciveKindModel = ReadModels(dataReader, gCompanyID, true, includeShared);
+            dataReader.Close();
+            Data.DorsanexConnectionManager.CloseConnection(cmdSelect.Connection, sqlTran);
+            return ListStockReciveKindModel;
+        }
+
+        /// <summary>
         /// Sends the new name with the kind's GUID and company GUID. Empty GUIDs go as NULL, as in
         /// Insert.
         /// </summary>
@@ -132,6 +176,27 @@
             cmdDelete.ExecuteNonQuery();
             Data.DorsanexConnectionManager.CloseConnection(cmdDelete.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Finds the kind with this name among those available to the company, comparing trimmed
+        /// names without regard to case. The company's own kind wins over a shared one with the same
+        /// name. Returns null for a blank name or when no kind matches.
+        /// </summary>
+        public static StockReciveKindModel SelectByName(string reciveKindName, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (string.IsNullOrWhiteSpace(reciveKindName)) return null;
+            string wantedName = reciveKindName.Trim();
+
+            List<StockReciveKindModel> candidates = SelectByCompany(gCompanyID, true, sqlcon, sqlTran, DatabaseName);
+            StockReciveKindModel sharedMatch = null;
+            foreach (StockReciveKindModel candidate in candidates)
+            {
+                if (!string.Equals(candidate.ReciveKindName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (gCompanyID != Guid.Empty && candidate.GCompanyID == gCompanyID) return candidate;
+                if (sharedMatch == null) sharedMatch = candidate;
+            }
+            return sharedMatch;
+        }
         #endregion
     }
 }
